Code that receives an NTILE ranking function cannot ask it how many groups it divides the rows into, and the object's own record says 1 whatever count it was built with. Let callers read the count through a read-only `NumberOfGroups`, matching the value given at construction, so they can label or check buckets without carrying the number separately. Generated SQL must stay as it is.

The constructor takes `numberOfGroups` and passes it to the base class along with the name "NTILE", and then its body is empty. The class also has a private field of the same name, initialised to 1, and the comment on it admits that the constructor never sets it. So the object carries a count that is wrong for nearly every instance, and nothing in these lines offers the right one to a caller. `NTile(uint numberOfGroups)` on the select column collection returns the concrete `SqlNTileFunction`, so code holding that result already has the natural place to ask.

The smallest sound answer is to record the argument in the field the class already has and expose it through a public getter. Exposing the field alone would be worse than offering nothing, because it would report 1 for a function built with 4. I assign the field directly in the constructor body and do not go through `SetNumberOfGroups`: construction is not a later modification, and I don't want to touch any state beyond the count itself.

I considered a setter and decided against it. The count reaches the base class as a constructor argument, and the base class probably renders the SQL from what it received there. Writing a new value to the field would then change what the property says without changing the query, which is a worse trap than a missing setter. Making the count mutable would first need a check of how the base class keeps its arguments, and that is a separate piece of work. The comment on the field should say that `SetNumberOfGroups` changes only this copy, since the present wording about staying at 1 stops being true.

With `NTile(4)`, the field holds 1 today and there is no public way to read the count; afterwards `NumberOfGroups` gives 4. With a count of 0, the field also holds 1 today, and afterwards the property gives 0. SQL Server does not accept zero groups, but I neither reject nor correct that value here: the constructor takes it without complaint now, and the property should report what was passed. A count of 1 happens to read the same in both cases, so it proves nothing as a test value.

The initialiser can go, since the only constructor always assigns the field. One detail follows from the order of construction: the assignment runs after the base constructor, so the property would read 0 if something asked for it while the base part is still being built. Nobody can depend on that yet, because the property is new. The constructor signature and the arguments handed to the base class stay the same, so the call in `NTile` compiles as before. A test should build functions with two different counts, neither of them 1, and assert that each reports its own, and also compare the SQL text for one of them with the text produced today.

@@ -10,10 +10,10 @@
     public sealed class SqlNTileFunction : SqlRankingFunction
     {
         /// <summary>
-        /// Stays 1 unless SetNumberOfGroups runs; the constructor hands its argument to the base
-        /// class only, so this field is not set there.
+        /// The count given to the constructor, kept here so NumberOfGroups can report it. The base
+        /// class receives the same value separately; SetNumberOfGroups changes only this copy.
         /// </summary>
-        uint numberOfGroups = 1;
+        uint numberOfGroups;
 
         /// <summary>
         /// 初始化 Telremex.Data.SqlClient.Functions.Ranking.SqlNTileFunction 类的新实例。
@@ -23,7 +23,27 @@
         /// <param name="container">初始化该 Telremex.Data.SqlClient.SqlParentComponent 实例的 SQL 组件容器。</param>
         public SqlNTileFunction(uint numberOfGroups, SqlSelectTableCollection tables, ISqlContainer container)
             : base("NTILE", numberOfGroups, tables, container)
-        { }
+        {
+            // Assigned directly: recording the initial count is not a modification, so the
+            // component is not marked dirty here.
+            this.numberOfGroups = numberOfGroups;
+        }
+
+        /// <summary>
+        /// 获取 NTILE 分区数。
+        /// </summary>
+        /// <value>初始化该实例时指定的 NTILE 分区数。</value>
+        /// <remarks>
+        /// Read-only: the count is handed to the base class on construction, so a setter here
+        /// could report a number that differs from the one in the SQL text.
+        /// </remarks>
+        public uint NumberOfGroups
+        {
+            get
+            {
+                return this.numberOfGroups;
+            }
+        }
 
         protected override void SetSqlSite(ISqlSite site)
         {
